Dialogs that ask a question through ShowCore are titled "Question" but carry the warning triangle, while the choice dialogs opened through Select show the question icon under the same title. An ordinary yes/no prompt therefore looks like a warning, and the two kinds of dialog disagree with each other. A question should look like a question wherever it is asked: the icon the caller passes should be the one displayed, and both kinds of dialog should follow one rule for their titles. Title wording, and the look of error, warning and information dialogs, must stay as they are.

The fault sits in how ShowCore prepares what it gives to FrmMessageBoxEx. It walks an if chain over the icon to choose the title, and in the Question branch it does one thing more: after setting mLable to "Question" it overwrites icon with MessageBoxIcon.Exclamation. The form then receives a title that says one thing and an icon that says another. No other branch does this, so questions are the only case where the caller's choice is lost.

Select has its own copy of the same chain, with the same four titles, but its Question branch leaves icon alone. Both paths end by constructing the same form class, so the user can meet two dialogs titled "Question" with different icons, depending only on which entry point the calling code happens to use. Nothing about the situation explains the difference to the person reading the dialog.

This matters because the question case is common. Callers elsewhere in the program ask for confirmation with YesNo and Question, for example before deleting an entry or resetting coordinates, and compare the result with Yes. If every such prompt carries the warning triangle, the triangle stops meaning anything when a real warning appears.

The smallest cure is to drop the assignment to icon in ShowCore and leave the rest. That would fix the visible symptom, but the two chains would remain side by side, and the way they already disagree shows what happens to such copies. The title rule is one decision, so I want it in one place. I move it into a small private helper, GetCaption, which takes the icon and returns the text, and both paths call it. Since the helper only returns a string and takes icon by value, it cannot alter the icon behind the caller's back, which is exactly the side effect that causes the trouble today.

The opposite unification, making Select swap Question for Exclamation as well, would also give consistency. I reject it because it spreads the mismatch between title and icon instead of removing it. A caller who wants the triangle can already pass Exclamation and gets the title "Warning" with it, which is at least coherent.

Take a call that reaches ShowCore with the message "Delete?", YesNo and Question, whose numeric value is 32. Under the present lines mLable becomes "Question" and icon becomes Exclamation, value 48, so the form is built with "Question" and the warning icon. Under the new lines GetCaption returns "Question", icon is still 32 at the constructor call, and the form gets the matching pair.

For contrast, take Hand, value 16. Today mLable is "Error" and icon stays Hand; afterwards GetCaption returns "Error" and icon stays Hand. Exclamation gives "Warning" and Exclamation in both versions, and Asterisk gives "Information" and Asterisk in both. The icon None, which matches no named branch, also keeps falling through to "Information" and is still passed on as None. The Error and Stop names share Hand's value, and Warning shares Exclamation's, so those aliases need no cases of their own.

At the head of each chain there are also two statements that assign Hand to icon when it is already Hand, and Exclamation when it is already Exclamation. The first even tests the same value twice. They have no effect for any input, and once the chain is gone they would be the only lines left suggesting that the icon is being normalised. I take them out together with the chain, because the new rule is precisely that the icon is handed over untouched.

I keep the local name mLable, odd spelling included, so the two constructor calls stay as they are. They already pass icon and iconBmp along, and that continues. When a bitmap is supplied, the form probably prefers it over the standard icon, in which case such a dialog looks the same as before; that choice belongs to the form and I do not touch it. The button set and the button captions are likewise passed on exactly as now.

The one thing to confirm is how the form treats Question when it is built through the constructor that takes the button set. Select already hands Question to the other constructor of the same class, so the form very likely has a picture for it, but the two constructors should be checked for a shared setup. If the form also picks a sound or a colour from the icon, a question will follow the Question choice there too, which is in keeping with what is wanted.

Some comments have to move with the behaviour. The remark in ShowCore that the form receives the Exclamation icon for a question becomes false, and so does the one in Select that contrasts itself with ShowCore on this point. Both go. I state the new rule at the head of the file and in the summaries of the two methods, so that nobody brings the substitution back believing it was an oversight. The note in Select about the missing SettingShowMessage check is a separate matter and remains true, so it stays.

What a test should pin down is the pairing of title and icon: for Hand, Exclamation, Question, Asterisk and None, the form should receive the caller's icon together with "Error", "Warning", "Question", "Information" and "Information", and the two paths should agree on every one. Because both methods construct the form directly, an automated check would need some way to inspect the open dialog. Failing that, opening each icon once through either path and comparing by eye covers it, with the YesNo question as the case that must visibly change.

@@ -4,7 +4,8 @@
  * end in the private Select. ShowCore first checks the shared static SettingShowMessage flag and
  * then sydetro.iasm.Mode, so both can return a result without any dialog being built. When a
  * dialog does close and its isClicked flag is false, the code replaces the form's own result with
- * a fixed default for each button set.
+ * a fixed default for each button set. ShowCore and Select both hand the caller's icon to the form
+ * as it is and take the dialog title from GetCaption, so title and icon always belong together.
  */
 using sydetro.Base.Forms;
 using System;
@@ -19,6 +20,28 @@
         /// affirmative default immediately and shows nothing.
         /// </summary>
         public static bool SettingShowMessage = true;
+
+        /// <summary>
+        /// Returns the dialog title that belongs to an icon. Any icon without a title of its own,
+        /// such as Asterisk or None, is titled "Information".
+        /// </summary>
+        private static string GetCaption(MessageBoxIcon icon)
+        {
+            if (icon == MessageBoxIcon.Hand)
+            {
+                return "Error";
+            }
+            else if (icon == MessageBoxIcon.Exclamation)
+            {
+                return "Warning";
+            }
+            else if (icon == MessageBoxIcon.Question)
+            {
+                return "Question";
+            }
+            return "Information";
+        }
+
         public static DialogResult Show(string Message, string YesText = "", string NoText = "", string OkText = "", string CancelText = "", string RetryText = "", string AbortText = "", string IgnoreText = "")
         {
             // Always uses the OK button with the Asterisk icon and no timeout (-1), so the dialog
@@ -59,6 +82,7 @@
 
         /// <summary>
         /// 고급 메시지박스 코어 함수
+        /// The icon is passed to the form unchanged and also decides the dialog title.
         /// </summary>
         public static DialogResult ShowCore(string message, MessageBoxButtons buttons, MessageBoxIcon icon, System.Drawing.Bitmap iconBmp = null
             , int uTimeoutMillisecond = -1,
@@ -104,32 +128,9 @@
                 return result;
             }
 
-            if (icon == MessageBoxIcon.Hand || icon == MessageBoxIcon.Hand) icon = MessageBoxIcon.Hand;
-            if (icon == MessageBoxIcon.Exclamation) icon = MessageBoxIcon.Exclamation;
-
-            // The caption comes from the icon: Hand gives "Error", Exclamation gives "Warning",
-            // Question gives "Question", and anything else, including Asterisk, gives
-            // "Information".
-            string mLable = "";
-            if (icon == MessageBoxIcon.Hand)
-            {
-                mLable = "Error";
-            }
-            else if (icon == MessageBoxIcon.Exclamation)
-            {
-                mLable = "Warning";
-            }
-            else if (icon == MessageBoxIcon.Question)
-            {
-                mLable = "Question";
-                // The "Question" label is kept, but the form receives the Exclamation icon instead
-                // of the Question icon.
-                icon = MessageBoxIcon.Exclamation;
-            }
-            else
-            {
-                mLable = "Information";
-            }
+            // Only the title is derived here. The icon itself must reach the form untouched, so
+            // that a question is not shown as a warning.
+            string mLable = GetCaption(icon);
             FrmMessageBoxEx frm = new FrmMessageBoxEx(mLable, mMessage, buttons, icon, iconBmp, uTimeoutMillisecond
                             , YesText, NoText, OkText, CancelText, RetryText, AbortText, IgnoreText);
 
@@ -193,6 +194,7 @@
 
         /// <summary>
         /// 고급 선택박스
+        /// The icon and the dialog title follow the same rule as in ShowCore.
         /// </summary>
         private static DialogResult Select(string message, MessageBoxIcon icon, string YesText, string NoText, string OkText = "", 
             string RetryText = "", string AbortText = "", string IgnoreText = "", string CancelText = "", System.Drawing.Bitmap iconBmp = null, int uTimeoutMillisecond = -1)
@@ -208,26 +210,7 @@
 
             // Unlike ShowCore, this path has no SettingShowMessage check, so a Select dialog is
             // shown even when messages are turned off.
-            if (icon == MessageBoxIcon.Hand || icon == MessageBoxIcon.Hand) icon = MessageBoxIcon.Hand;
-            if (icon == MessageBoxIcon.Exclamation) icon = MessageBoxIcon.Exclamation;
-            string mLable = "";
-            if (icon == MessageBoxIcon.Hand)
-            {
-                mLable = "Error";
-            }
-            else if (icon == MessageBoxIcon.Exclamation)
-            {
-                mLable = "Warning";
-            }
-            else if (icon == MessageBoxIcon.Question)
-            {
-                // Unlike ShowCore, the Question icon is passed to the form unchanged.
-                mLable = "Question";
-            }
-            else
-            {
-                mLable = "Information";
-            }
+            string mLable = GetCaption(icon);
             // This constructor overload takes no MessageBoxButtons value. It is given only the
             // caption texts, so the buttons shown depend on which texts are supplied.
             FrmMessageBoxEx frm = new FrmMessageBoxEx(mLable, mMessage, icon, iconBmp, uTimeoutMillisecond
